When saving a search fails, the parts the user left out (cameras, time, configs, attributes) have already been wiped from the held query data. A retry after picking another entry then cannot include them any more. A failed save should leave the query data intact.

Save first applies the include flags to SavingIntermediateQueryData itself. Each excluded part (Cameras, StartTimeUtc, EndTimeUtc, Configs, SelectedAttributes) is set to null on that instance, and only then is SaveAsync awaited. On success the dialog closes, so the stripped instance is what gets stored. On failure the dialog stays open with ErrorMessage set, but the nulls stay. The dialog service builds the view model around a query data instance it passes in, so that instance is probably shared with the search screen. A failed save then also strips the live query.

The loss shows up inside the dialog too. Once ErrorMessage blocks SaveCommand, the only way back is to pick another entry. DisplaySelectedSearch then rebuilds the include flags from SavingIntermediateQueryData. Take a query with three cameras where the user unticks cameras and the save fails. Today Cameras is null afterwards, so reselecting gives IsCamerasIncluded false. Ticking it again would store null cameras. With the fix, Cameras holds the same three-entry list after the failure, and reselecting gives IsCamerasIncluded true again.

One option is to build a separate copy for storage and never touch the held instance. That needs a copy mechanism on IntermediateQueryData that this class does not use anywhere, and it would also change what the instance holds after a successful save. I keep the success path as it is. Save will record the five original values in locals before applying the flags and assign them back in the failure branch, before ErrorMessage is set. This uses only the properties the method already writes. The existing comment about the dialog staying open remains true.

Edge cases: a part that was already null is restored to null, which is harmless. Start and end time are restored separately, so a query with only an end time keeps it. The early return for a null Name or SelectedItem happens before anything is modified. A test should make SaveAsync report failure with some flags cleared. It should then check that all five properties equal their original values and that RequestCloseDialog was not raised. A second test should confirm that a successful save still nulls the excluded parts.

@@ -252,6 +252,13 @@
             return;
         }
 
+        // Keep the original parts so a failed save does not lose the data that was excluded.
+        var originalCameras = SavingIntermediateQueryData.Cameras;
+        var originalStartTimeUtc = SavingIntermediateQueryData.StartTimeUtc;
+        var originalEndTimeUtc = SavingIntermediateQueryData.EndTimeUtc;
+        var originalConfigs = SavingIntermediateQueryData.Configs;
+        var originalSelectedAttributes = SavingIntermediateQueryData.SelectedAttributes;
+
         // Excluding time clears both the start and the end.
         SavingIntermediateQueryData.Cameras = IsCamerasIncluded ? SavingIntermediateQueryData.Cameras : null;
         SavingIntermediateQueryData.StartTimeUtc = IsTimeIncluded ? SavingIntermediateQueryData.StartTimeUtc : null;
@@ -269,6 +276,13 @@
         }
         else
         {
+            // Put back the excluded parts so a later attempt can still include them.
+            SavingIntermediateQueryData.Cameras = originalCameras;
+            SavingIntermediateQueryData.StartTimeUtc = originalStartTimeUtc;
+            SavingIntermediateQueryData.EndTimeUtc = originalEndTimeUtc;
+            SavingIntermediateQueryData.Configs = originalConfigs;
+            SavingIntermediateQueryData.SelectedAttributes = originalSelectedAttributes;
+
             // The dialog stays open, and the message keeps SaveCommand disabled until another
             // selection clears it.
             ErrorMessage = string.Format(CultureInfo.CurrentCulture, Strings.SearchSaveWindowViewModel_Label_ErrorSaveFails);
